When a sync brings a new clipping order but the newer revision of one clipping has not been downloaded, that clipping keeps its old position while the others move around it. The document can then show clippings in an order the server never had, or leave two sharing one position. A clipping we already hold should take its listed place even while its new content is missing. Its content and revision must stay untouched, and clippings we do not hold stay left out.

UpdateReferencedClippingItemRevisions promises to make the document's clippings match the server's list, in its order. For a listed clipping already held at the same revision, it compares current.Rank with the rank of the listed place and calls UpdateClippingRank when they differ. When the revision differs, it asks GetDownloadedClippingItemRevision for the data, and if that returns null it simply continues. That bare continue is the cause: the order is known from the list alone, yet it is dropped because the content is absent.

Suppose listed places get ranks 100, 200 and so on; the real step is probably a constant, and its size does not matter here. Locally A has rank 100 and B has rank 200, both at revision 1. The server now lists B at revision 2, then A at revision 1, and B's revision was not downloaded. Today B hits the null check and stays at 200, while A matches its revision and moves from 100 to 200. Both end at 200, so which comes first is no longer settled by rank. With the change B goes to 100 and A to 200, which is the listed order, and B still holds its revision 1 content.

I want the null branch to apply the rank whenever current is not null, then continue as before. The rank comparison is then needed in two branches, so I put it in a small private helper, MoveClippingToRank, which writes only when the rank differs. Folding both branches into one condition would also work, but it would blur two different situations: a clipping that is up to date and one that still waits for its content. Calling UpdateClipping with the old content is worse, since that path is for applying downloaded data and would need values I do not have at hand.

The edge cases are few. If current is null there is no row to move, so a clipping that is neither held nor downloaded is still skipped. In the null branch clippingId has a value exactly when current is not null, because it is looked up only in that case, so reading its Value after the check is safe. A waiting clipping already at its listed rank causes no write. Its revision is not advanced, so a later sync should probably still recognise it as outdated and fetch it.

The helper takes the current rank as a nullable long, so it accepts the property whether or not that is nullable. The method's signature stays the same, and the manager, which calls it as a plain statement with the document's row id and the item list, needs no change. The summary does need one: it says a missing download leaves the local clipping as it is, which would no longer be true of its position. One thing to check is whether UpdateClippingRank touches the submitted state; the matching-revision branch already relies on it, so I expect it to suit this one too.

A test should pin down the swap above: B first, A second, distinct ranks, B's content and revision unchanged. A second case should list a revision that is neither held nor downloaded and assert that no clipping appears for it while its neighbours still follow the listed order.

@@ -10,8 +10,10 @@
 			/// <summary>
 			/// Makes the document's clippings the revisions the server's document lists, in its order: a clipping
 			/// at another revision takes the downloaded one, a clipping the document does not have yet is added
-			/// from the downloads, and the document's clippings the list no longer names are removed. Revisions
-			/// that were not downloaded leave the local clipping as it is. Applied clippings count as submitted.
+			/// from the downloads, and the document's clippings the list no longer names are removed. A revision
+			/// that was not downloaded leaves the content and revision of the local clipping as they are and only
+			/// moves it to its place in the list; a clipping the document does not have yet is then left out.
+			/// Applied clippings count as submitted.
 			/// </summary>
 			void UpdateReferencedClippingItemRevisions(long documentRowId, IEnumerable<ClippingsItemRevisionId> itemRevisionIds) {
 				var local = GetClippingsItemRevisionIdsForDocument(Connector, documentRowId).ToDictionary(x => x.ItemRevisionid.Id);
@@ -23,14 +25,18 @@
 					local.TryGetValue(itemRevisionId.Id, out var current);
 					long? clippingId = current == null ? null : GetClippingsRowIdFromClippingId(Connector, itemRevisionId.Id);
 					if (current != null && current.ItemRevisionid.Revision == itemRevisionId.Revision) {
-						if (current.Rank != rank)
-							UpdateClippingRank(Connector, clippingId.Value, rank);
+						MoveClippingToRank(clippingId.Value, current.Rank, rank);
 						continue;
 					}
 
 					ClippingsItemRevisionData data = GetDownloadedClippingItemRevision(itemRevisionId);
-					if (data == null)
+					if (data == null) {
+						// The content has to wait for the download, but the list already tells where the clipping
+						// belongs. Left at its old rank it could end up on the rank of another clipping.
+						if (current != null)
+							MoveClippingToRank(clippingId.Value, current.Rank, rank);
 						continue;
+					}
 
 					if (clippingId.HasValue) {
 						UpdateClipping(Connector, data.Id, clippingId.Value, data.Revision, data.ResourceId, data.StartPosition, data.EndPosition,
@@ -46,6 +52,15 @@
 					Connector.ExecuteNonQuery("delete from Clippings where DocumentRowId = @DocumentRowId and ItemId = @ItemId",
 						"DocumentRowId", documentRowId, "ItemId", removed);
 			}
+
+			/// <summary>
+			/// Gives a local clipping the rank of its place in the server's list. Nothing is written when the
+			/// clipping has that rank already.
+			/// </summary>
+			void MoveClippingToRank(long clippingId, long? currentRank, long rank) {
+				if (currentRank != rank)
+					UpdateClippingRank(Connector, clippingId, rank);
+			}
 		}
 	}
 }
